The check boxes in the schedule edit window do not treat long names alike. Two kinds wrap a long name. The indented kind shows it on one line, so a long name can be cut off or force the list wider. The two wrapping kinds have a different gap: nothing gives them an accessible name, so a screen reader may not announce which entry is being ticked.

All three should wrap, display the name exactly as written and expose that name to assistive technology. Indentation, spacing, ticking and the read-only organisation and title texts should stay as they are.

The three check box factories bind the same two properties, Name and IsChecked, but they present the name in two ways. BuildNameCheckBox and BuildSubNameCheckBox put a TextBlock with TextWrapping.Wrap inside a ContentControl and use that as the content. BuildIndentedCheckBox binds ContentControl.ContentProperty straight to Name, and its own comment says that the result does not wrap. Nothing in these factories suggests that the indented entries need a different presentation. It looks like drift between copies of the same code.

The effect on the indented entries is easy to trace. They also start with less room, because their StackPanel has a left margin of 10. When the content is a bare string, the content presenter creates the text element itself, and nothing here asks that element to wrap. A name wider than the list therefore stays on one line. Whether it is clipped or pushes the list wider depends on the container, which is defined elsewhere.

A bare string has a second, quieter problem. The stock check box themes probably let the presenter recognise access keys, in which case an underscore in string content marks the next letter instead of being displayed. Names are data here, not captions with mnemonics, so that treatment is wrong for them. A TextBlock whose Text is bound to Name shows the underscore as an ordinary character, so using the wrapping label everywhere removes this concern as well.

The wrapping variant has a weakness of its own, and I must not spread it. Its content is a ContentControl that holds a TextBlock, not text. As far as I know, the automation peer of a content control derives a name from string content or from a TextBlock directly under the presenter. With the extra ContentControl in between, it probably falls back to something useless, such as a type name. Simply copying this pattern into BuildIndentedCheckBox could therefore make those entries worse for screen reader users.

So I want wrapping and an explicit accessible name together. AutomationProperties.NameProperty is the framework's attached property for this purpose, and binding it to Name keeps the spoken name in step with the visible one. It lives in the Avalonia.Automation namespace, so one using directive is needed. The property belongs to the library that already supplies every control here, which means no new dependency.

I considered removing the inner ContentControl and using the TextBlock as the content directly. That might give the peer its name without a binding, but it would rest on how the peer searches its children, and it would change the control tree under the two check boxes that already wrap. Styles in the window's markup may target that tree, and I would have to check them first. An explicit binding is clearer about its intention and leaves the tree alone.

Patching each factory separately would also work, but it would repeat the new binding three times, and that repetition is how the indented version came to differ. BuildNameCheckBox and BuildSubNameCheckBox already have equivalent bodies. One shared builder can own the margin, the IsChecked binding, the accessible name and the label. The three existing factories keep their names and their Control return type, because other parts of the class probably call them. The indented one still adds its StackPanel around the shared check box.

The label deserves its own small builder as well, since BuildOrgNameItem and BuildTitleItem configure the same kind of wrapping TextBlock with a OneWay binding. Those two also set VerticalAlignment.Center, which the check box labels do not. I leave that alignment with the two text items, so that the labels inside check boxes are not aligned differently from today. The check box labels gain an explicit OneWay mode, which is already the default for TextBlock.Text, so their binding behaves as before.

Take an indented entry with Name "Night_Shift maintenance crew" and IsChecked false. Today the check box's Content is that string itself, no wrapping is requested, and the underscore may be consumed as an access key marker. Afterwards, Content is a ContentControl whose TextBlock has Text "Night_Shift maintenance crew" and TextWrapping.Wrap, and AutomationProperties.Name holds the same string. The check box is still unticked, its margin is still 0, 2, 0, 0, and the panel still indents it by 10.

For an entry built by BuildNameCheckBox with Name "North region" and IsChecked true, the visible side does not change: the TextBlock shows "North region" and the box is ticked. The difference is that AutomationProperties.Name, which this factory never sets today, becomes "North region". If Name later changes to "South region" and the item raises a change notification, both bindings follow. A null or empty Name leaves the label blank, as it does now, and the peer uses its own fallback.

Wrapping only happens when the layout offers a finite width. If a list allows horizontal scrolling, the indented label will still be measured without a limit and remain on one line. That would be a matter for the list's markup, and it applies equally to the two factories that wrap already. ScheduleListVM and TasksVM create the window with the parameterless ScheduleEditV constructor, and nothing here alters how it is created.

A test should give each of the three check boxes an item with a long name containing an underscore, then assert that the inner TextBlock has the exact text and TextWrapping.Wrap, and that AutomationProperties.GetName on the check box returns the same string. It should also toggle the box and confirm that the item's IsChecked follows, because that write-back now passes through one shared place. For the organisation and title items, checking the bound text, the wrapping and the centred alignment is enough. The factories are private, so such a test probably has to go through the window itself.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the small controls that display list items in the schedule edit window. Each
  * static factory returns a new, unparented control tree. Its bindings name no source, so they
- * resolve against whatever DataContext the control inherits once placed.
+ * resolve against whatever DataContext the control inherits once placed. All texts wrap, and
+ * every check box exposes its label as its accessible name.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -25,13 +27,8 @@
     private static Control BuildOrgNameItem()
     {
         var panel = new StackPanel();
-        var text = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            TextWrapping = TextWrapping.Wrap
-        };
-        // OneWay means the text follows OrgName changes but never writes back to it.
-        text.Bind(TextBlock.TextProperty, new Binding("OrgName") { Mode = BindingMode.OneWay });
+        var text = BuildWrappedLabel("OrgName");
+        text.VerticalAlignment = VerticalAlignment.Center;
         panel.Children.Add(text);
         return panel;
     }
@@ -54,52 +51,50 @@
     private static Control BuildTitleItem()
     {
         var panel = new StackPanel();
-        var text = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            TextWrapping = TextWrapping.Wrap
-        };
-        text.Bind(TextBlock.TextProperty, new Binding("Title") { Mode = BindingMode.OneWay });
+        var text = BuildWrappedLabel("Title");
+        text.VerticalAlignment = VerticalAlignment.Center;
         panel.Children.Add(text);
         return panel;
     }
 
     private static Control BuildNameCheckBox()
     {
-        var checkBox = new CheckBox();
-        // CheckBox.IsChecked binds TwoWay by default, so clicking writes the new state back to
-        // IsChecked.
-        checkBox.Bind(CheckBox.IsCheckedProperty, new Binding("IsChecked"));
-        checkBox.Margin = new Thickness(0, 2, 0, 0);
-        var label = new TextBlock();
-        label.Bind(TextBlock.TextProperty, new Binding("Name"));
-        label.TextWrapping = TextWrapping.Wrap;
-        // The TextBlock label lets long names wrap instead of widening the check box.
-        checkBox.Content = new ContentControl { Content = label };
-        return checkBox;
+        return BuildWrappingCheckBox();
     }
 
     private static Control BuildIndentedCheckBox()
     {
         var panel = new StackPanel { Margin = new Thickness(10, 0, 0, 0) };
-        var checkBox = new CheckBox();
-        // Name is shown as plain content with no wrapping, unlike the other check box builders.
-        checkBox.Bind(ContentControl.ContentProperty, new Binding("Name"));
-        checkBox.Bind(CheckBox.IsCheckedProperty, new Binding("IsChecked"));
-        checkBox.Margin = new Thickness(0, 2, 0, 0);
-        panel.Children.Add(checkBox);
+        panel.Children.Add(BuildWrappingCheckBox());
         return panel;
     }
 
     private static Control BuildSubNameCheckBox()
     {
-        var checkBox = new CheckBox();
+        return BuildWrappingCheckBox();
+    }
+
+    // Builds a text bound to the given path of the inherited DataContext. OneWay means the text
+    // follows changes of the property but never writes back to it.
+    private static TextBlock BuildWrappedLabel(string path)
+    {
+        var label = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        label.Bind(TextBlock.TextProperty, new Binding(path) { Mode = BindingMode.OneWay });
+        return label;
+    }
+
+    // Builds the check box that all name lists share, labelled by Name and ticked by IsChecked.
+    private static CheckBox BuildWrappingCheckBox()
+    {
+        var checkBox = new CheckBox { Margin = new Thickness(0, 2, 0, 0) };
+        // CheckBox.IsChecked binds TwoWay by default, so clicking writes the new state back to
+        // IsChecked.
         checkBox.Bind(CheckBox.IsCheckedProperty, new Binding("IsChecked"));
-        checkBox.Margin = new Thickness(0, 2, 0, 0);
-        var label = new TextBlock();
-        label.Bind(TextBlock.TextProperty, new Binding("Name"));
-        label.TextWrapping = TextWrapping.Wrap;
-        checkBox.Content = new ContentControl { Content = label };
+        // The content is a control, not a string, so the accessible name is bound explicitly
+        // for screen readers.
+        checkBox.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+        // The TextBlock label lets long names wrap instead of widening the check box.
+        checkBox.Content = new ContentControl { Content = BuildWrappedLabel("Name") };
         return checkBox;
     }
 }
